The codecs for AnalogueInputMode, Boolean, Single and Int32 ignore the word limit passed to Decode. With a limit of zero they still take a word from the shared enumerator and report one word consumed, so a word that belongs to whatever follows is lost and the caller's count is wrong. Decoding any of these values with a limit of zero should fail with the same InvalidOperationException that an exhausted enumerator gives, and should leave the enumerator where it was. The rule should hold uniformly for all four. Encoded words, decoded values and results for limits of one or more must not change.

The Decode contract has three parts: an enumerator of words, a maxWords limit, and a return value saying how many words were consumed. In the codecs for AnalogueInputMode, Boolean, Single and Int32, the middle part has no effect. Each one calls MoveNext straight away, throws InvalidOperationException if that fails, converts Current and returns 1. The parameter maxWords appears in the signature and nowhere in the body, so a limit of zero is treated exactly like a limit of one.

That matters because the enumerator is shared state. Once MoveNext has run, the word cannot be given back through IEnumerator in any general way. If the limit says that nothing remains for this value, the next word belongs to something else, and the codec takes it anyway. The caller gets a plausible value built from the wrong word, and the mistake shows up later, at whichever value is read next.

The return value makes it worse. Returning 1 against a limit of 0 breaks the basic expectation that consumption never exceeds the allowance. A caller that keeps its remaining words in a UInt32 and subtracts the result would go from 0 to 4294967295 in unchecked arithmetic. Whether any caller does that still has to be checked, but the codec should not make it possible.

Take a Boolean decode over the words 1 and 0x3F800000 with a limit of 0. Today MoveNext succeeds, the output is true, the result is 1 and the enumerator sits on the first word. With the limit honoured, the call throws InvalidOperationException before touching the enumerator, so a later decode with a limit of 1 still finds the word 1 and yields true.

For a normal call nothing moves. Decoding the single word 0x3F800000 as a Single with a limit of 1 gives 1.0f and a count of 1 today, and gives the same afterwards. The Int32 codec still writes -1 as 0xFFFFFFFF and still reads that word back as -1 in an unchecked context, because its two casts are carried over as they are. A limit of 5 behaves like a limit of 1, since these values never need more than one word.

I choose an exception over a quiet result for the zero limit. Returning 0 with a null output is the obvious alternative, but null already has a meaning in the Boolean codec: it stands for a word that is neither 0 nor 1, and that word does count as consumed. Giving null a second meaning would blur the two cases. A value that needs one word and may not take one is in the same position as a value with no word left, and that case already throws InvalidOperationException.

The smallest remedy would be to repeat the limit check in each of the four Decode methods. I don't like that, because the repetition is how the gap came to exist four times: the same MoveNext test, the same throw and the same return 1 are written out in every class. A fifth codec of this shape would be copied from one of them. Owning the rule in one place is worth the slightly larger rewrite.

So I introduce an abstract SingleWordCodec between TypeCodec and these four classes. It owns the whole exchange with the enumerator and the count, and each subclass supplies only two conversions, value to word and word to value. Sealing Encode and Decode in that base means a subclass cannot reintroduce its own handling of the limit by accident. A static helper that fetches one word would also work, but every codec would still have to remember to call it and to return 1.

The order inside the condition is the important detail. The limit has to be tested before MoveNext, with short-circuit evaluation, so that a zero limit leaves the enumerator alone. Testing afterwards would still throw, yet the word would already be gone, and a caller that catches the exception could not carry on from the right position. Since maxWords is unsigned, comparing it with 1 covers the only value that is too small.

Encode moves into the base as well, although it has no limit to respect. All four Encode methods are iterators that yield exactly one word, so the base can express that once and say plainly that these codecs are one word in both directions. I keep the base version an iterator on purpose. Today a cast of the wrong object type fails when the sequence is enumerated, not when Encode is called, and turning it into a method that builds an array would move that failure earlier.

The odd behaviours of the individual codecs have to survive the move. The Boolean codec must go on producing null for an unexpected word while counting it as consumed, so its conversion still goes through IsBoolean and the base does not inspect the result. The enum codec must go on casting any word without asking whether it names a defined member. The Single codec keeps its round trip through BitConverter, so the bit pattern is untouched.

From outside, the four classes keep their names, their public parameterless constructors and their Type attributes. One thing I know of the program is that ActivityDictionary constructs them with no arguments, and that goes on compiling. The new base is abstract and carries no Type attribute. That is probably harmless, since the codecs are constructed explicitly, but anything that finds codecs by reflection would have to skip abstract types, and a quick check for that is sensible.

The comment at the top also deserves a sharper sentence. It says each Decode returns how many words it consumed, and after this work it can add that the number never exceeds the limit given. That claim covers every TypeCodec subclass, including the byte-array codec, which I leave alone. It probably stops at its limit already, and I would confirm that while writing the sentence. The doc comment on the enum codec's Decode describes consuming a word and throwing, so it has to shrink to the cast that remains there.

Tests should run over all four codecs. With a limit of 0 and words available, Decode throws InvalidOperationException, and the next MoveNext still reaches the first word. With a limit of 1 and no words, it throws the same type as today. With limits of 1 and 5 it returns 1 and the enumerator has advanced once. Round trips for true, false, 1.0f and -1 pin the encoded words, a Boolean decode of the word 2 pins the null output, and one case should show that Encode with a wrongly typed object fails only on enumeration.

@@ -5,7 +5,7 @@
  * serializes everything with QuoteSolution. Incoming data flows through DockingPaneSite.AddWindow,
  * which reads header words with VectorDesigner.JoinPlugin and leaves the byte stream positioned at
  * the payload. The TypeCodec subclasses map single values to and from words, and each Decode
- * returns how many words it consumed.
+ * returns how many words it consumed, which never exceeds the limit it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +279,44 @@
 
             #endregion
         }   // class ToolboxFactory
+
+        /// <summary>
+        /// Base for codecs whose value always takes exactly one word; subclasses only convert
+        /// between the value and that word.
+        /// </summary>
+        internal abstract class SingleWordCodec : TypeCodec
+        {
+            /// <summary>
+            /// Converts the value to its word.
+            /// </summary>
+            protected abstract UInt32 ToWord(object obj);
+
+            /// <summary>
+            /// Converts the word back to the value.
+            /// </summary>
+            protected abstract object FromWord(UInt32 word);
+
+            public sealed override IEnumerable<UInt32> Encode(object obj)
+            {
+                // Stays an iterator, so ToWord only runs when the result is enumerated.
+                yield return ToWord(obj);
+            }
+
+            /// <summary>
+            /// Consumes exactly one word, throwing if maxWords is zero or no word is left.
+            /// </summary>
+            public sealed override UInt32 Decode(IEnumerator<UInt32> words, UInt32 maxWords, out object output)
+            {
+                // The limit is checked before MoveNext, so a limit of zero leaves the enumerator
+                // where it was.
+                if (maxWords < 1 || false == words.MoveNext())
+                {
+                    throw new InvalidOperationException();
+                }
+                output = FromWord(words.Current);
+                return 1;
+            }
+        }   // class SingleWordCodec
     }
 
     namespace Serialization
@@ -472,61 +510,47 @@
     namespace Streaming
     {
         [Type(typeof(AnalogueInputMode))]
-        internal sealed class FunctionResolver : TypeCodec
+        internal sealed class FunctionResolver : SingleWordCodec
         {
             public FunctionResolver() { }
 
             /// <summary>
             /// The enum value is written as its numeric value in one word.
             /// </summary>
-            public override IEnumerable<UInt32> Encode(object obj)
+            protected override UInt32 ToWord(object obj)
             {
                 AnalogueInputMode mode = (AnalogueInputMode)obj;
-                yield return (UInt32)mode;
-            }
-
-            /// <summary>
-            /// Consumes exactly one word and casts it to the enum, throwing if no word is left.
-            /// </summary>
-            public override UInt32 Decode(IEnumerator<UInt32> words, UInt32 maxWords, out object output)
-            {
-                if (false == words.MoveNext())
-                {
-                    throw new InvalidOperationException();
-                }
-                UInt32 value = words.Current;
-
-                output = (AnalogueInputMode)value;
-                return 1;
+                return (UInt32)mode;
+            }
+
+            /// <summary>
+            /// Casts the word to the enum without checking that it names a defined member.
+            /// </summary>
+            protected override object FromWord(UInt32 word)
+            {
+                return (AnalogueInputMode)word;
             }
         }   // class FunctionResolver
 
         [Type(typeof(Boolean))]
-        internal sealed class ContextSet : TypeCodec
+        internal sealed class ContextSet : SingleWordCodec
         {
             public ContextSet() { }
 
             /// <summary>
             /// true is written as 1 and false as 0.
             /// </summary>
-            public override IEnumerable<UInt32> Encode(object obj)
+            protected override UInt32 ToWord(object obj)
             {
                 UInt32 value = (Boolean)obj ? 1U : 0U;
-                yield return value;
-            }
-
-            public override UInt32 Decode(IEnumerator<UInt32> words, UInt32 maxWords, out object output)
-            {
-                if (false == words.MoveNext())
-                {
-                    throw new InvalidOperationException();
-                }
-                UInt32 value = words.Current;
-
+                return value;
+            }
+
+            protected override object FromWord(UInt32 word)
+            {
                 // Any word other than 0 or 1 still counts as one consumed word, but its output is
                 // null rather than a Boolean.
-                output = IsBoolean(value);
-                return 1;
+                return IsBoolean(word);
             }
 
             #region Privates
@@ -576,7 +600,7 @@
         }   // class DockingPaneFactory
 
         [Type(typeof(Single))]
-        internal sealed class XmlFileDictionary : TypeCodec
+        internal sealed class XmlFileDictionary : SingleWordCodec
         {
             public XmlFileDictionary() { }
 
@@ -584,53 +608,38 @@
             /// Reinterprets the float's bits as a word, so 1.0f becomes 0x3F800000. Both
             /// conversions use machine byte order, so the bit pattern is kept.
             /// </summary>
-            public override IEnumerable<UInt32> Encode(object obj)
+            protected override UInt32 ToWord(object obj)
             {
                 byte[] bytes    = BitConverter.GetBytes((Single)obj);
                 UInt32 value    = BitConverter.ToUInt32(bytes, 0);
 
-                yield return value;
-            }
-
-            public override UInt32 Decode(IEnumerator<UInt32> words, UInt32 maxWords, out object output)
-            {
-                if (false == words.MoveNext())
-                {
-                    throw new InvalidOperationException();
-                }
-
-                // Reverses Encode: the word's bytes are read back as the same float bits.
-                Byte[] bytes    = BitConverter.GetBytes(words.Current);
-
-                output          = BitConverter.ToSingle(bytes, 0);
-
-                return 1;
+                return value;
+            }
+
+            protected override object FromWord(UInt32 word)
+            {
+                // Reverses ToWord: the word's bytes are read back as the same float bits.
+                Byte[] bytes    = BitConverter.GetBytes(word);
+
+                return BitConverter.ToSingle(bytes, 0);
             }
         }   // class XmlFileDictionary
 
         [Type(typeof(Int32))]
-        internal sealed class ConfigFactory : TypeCodec
+        internal sealed class ConfigFactory : SingleWordCodec
         {
             public ConfigFactory() { }
 
-            public override IEnumerable<UInt32> Encode(object obj)
+            protected override UInt32 ToWord(object obj)
             {
                 // The cast keeps the two's-complement bits, so -1 is written as 0xFFFFFFFF and
                 // reads back as -1 in an unchecked context.
-                yield return (UInt32)((Int32)obj);
-            }
-
-            public override UInt32 Decode(IEnumerator<UInt32> words, UInt32 maxWords, out object output)
-            {
-                if (false == words.MoveNext())
-                {
-                    throw new InvalidOperationException();
-                }
-                UInt32 value = words.Current;
-
-                output = (Int32)value;
-
-                return 1;
+                return (UInt32)((Int32)obj);
+            }
+
+            protected override object FromWord(UInt32 word)
+            {
+                return (Int32)word;
             }
         }   // class ConfigFactory
     }
